TestProtocol is a bindable object, but only part of it behaves like one. When a running sequence marks a result as out of limits, records an exception or receives its database ID, the new value is stored and nobody listening to the protocol is told, so a bound view keeps showing the old state. ID, AllInLimits and HasThrownException should announce their changes to listeners the way Abort does. Names, types and starting values (-1, true, false) must stay as they are. Operator, product and user choice are given at construction and are out of scope.

TestProtocol derives from NotifyPropertyChanged, so anything bound to it can reasonably expect to hear when its state moves. ID, AllInLimits and HasThrownException do not live up to that. Each is a plain auto-property with an initialiser, and the setter of an auto-property only stores the value. Nothing in it reaches the base class, so no notification can come out of it.

These three matter because they change after the protocol exists. The shared test code sets AllInLimits to false and HasThrownException to true while a sequence is being executed, and ID starts at -1, documented as the value for "not set", until a real one is assigned. A view bound before the run therefore reads true, false and -1 once and has no reason to read again. The operator would probably keep seeing a protocol that looks fine although a limit has been violated.

The cause is local to the setters, so the cure belongs there too. I give each of the three properties a private backing field and let its setter go through ChangeProperty, the helper that Abort already uses with its _abort field. That keeps one mechanism for the whole class, and no caller has to remember to announce anything. Raising the event by hand in each setter would also work, but it would duplicate what the helper is there for and leave two styles side by side.

Another idea would be to tie the properties together, for instance letting AllInLimits set Abort when it becomes false, since its summary says that setting it to false causes the sequence to abort. I leave that alone. The communication test assigns LimitsNotMet to Abort itself, and the test base class looks at Abort when it decides what to do, so changing Abort from inside another setter could alter the flow of a sequence. The defect here is silence, not a wrong value, and the fix should not touch how tests proceed.

Take a listener attached to a fresh protocol, and then AllInLimits set to false. Under the present lines the getter returns false afterwards, but the listener hears nothing. Under the new lines the getter still returns false, and ChangeProperty gets the backing field by reference together with the new value, so the listener is informed about AllInLimits. In the same way, assigning 42 to ID takes it from -1 to 42 silently today; afterwards the stored value is the same 42 and the change is announced.

Starting values need care, because moving from auto-properties to fields makes it easy to lose an initialiser. Without one, ID would begin at 0 instead of -1, and AllInLimits would begin as false, which would make every new protocol look failed before its first test. I put -1, true and false on the fields explicitly. The last equals the language default, but the present property spells it out as well, and it reads better next to the other two.

Assigning a value that is already there is the other edge. Several tests in one sequence can each set AllInLimits to false. A helper of this shape probably compares old and new values and stays quiet when they are equal, so only the first assignment would be announced; that is worth confirming in the base class. Even if it announced every assignment, a listener would merely read the same value again. Handlers will run on whichever thread sets the property, so a handler that touches the user interface directly has to take that into account, as it must for Abort.

For existing callers little else moves. The properties keep their names, types and public getters and setters, so code that reads protocol.ID for a result or flips a flag compiles and gets the same values. What a caller can notice is the additional notifications, and that is the purpose. I also extend the class summary by a sentence naming the four members that notify, so that someone binding to the protocol knows what to rely on. Operator, product and user choice stay outside that sentence, because they are passed in when the protocol is created and are not part of the state a running sequence reports.

A test should create a protocol, check that it starts with -1, true and false, attach a handler and then set each of the three to a different value. It should expect a notification carrying the matching property name each time, because a notification under the wrong name would leave a binding just as stale as none. Reading the property inside the handler is worth pinning down as well, since a listener must find the new value there and not the previous one.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This class represents a test protocol. It contains all information concerning the following test (settings, operator, the product, etc.)
+	/// The state that changes while a test sequence runs (ID, AllInLimits, HasThrownException and Abort) notifies listeners,
+	/// so it can be bound directly.
 	/// </summary>
 	public class TestProtocol : NotifyPropertyChanged
 	{
@@ -32,17 +34,47 @@
 		/// <summary>
 		/// Gets or sets the database ID of this TestProtocol instance. should be -1 if no value was set.
 		/// </summary>
-		public int ID { get; set; } = -1;
+		public int ID
+		{
+			get
+			{
+				return this._id;
+			}
+			set
+			{
+				ChangeProperty(ref this._id, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether all results where within limits or not. Setting this value to false inside a test will cause the test sequence to abort.
 		/// </summary>
-		public bool AllInLimits { get; set; } = true;
+		public bool AllInLimits
+		{
+			get
+			{
+				return this._allInLimits;
+			}
+			set
+			{
+				ChangeProperty(ref this._allInLimits, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether this test sequence has thrown any exception
 		/// </summary>
-		public bool HasThrownException { get; set; } = false;
+		public bool HasThrownException
+		{
+			get
+			{
+				return this._hasThrownException;
+			}
+			set
+			{
+				ChangeProperty(ref this._hasThrownException, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether this test sequence should be aborted and why.
@@ -60,6 +92,21 @@
 				ChangeProperty(ref this._abort, value);
 			}
 		}
+
+		/// <summary>
+		/// Starts as -1, which means that no database ID was set.
+		/// </summary>
+		private int _id = -1;
+
+		/// <summary>
+		/// Starts as true, as no result has violated its limits yet.
+		/// </summary>
+		private bool _allInLimits = true;
+
+		/// <summary>
+		/// Starts as false, as no test has thrown an exception yet.
+		/// </summary>
+		private bool _hasThrownException = false;
 
 		/// <summary>
 		/// Starts as NotAborted so a new protocol lets the first test run.
